The trace request's text form is meant to say which request it carries, but many request types share a value under other names. RequestType=TraceStart may therefore be logged as TurnOn, Sync or LogStart, and which alias appears is not defined. Logs should always show the primary name, and other code that reports a request type should be able to get that same name.

RequestTypes has seven real values, None and TraceStart through TraceDumpWrapAndContinue. Below them sits a long run of aliases so that the different programs can use their own words. StartTrace, LogStart, Request_StartLogging, TurnOn and Sync all equal TraceStart. Web, LogStartLimit and TraceStillLive equal TraceStartWrap, and there are more. ToString formats the request type with RequestType.ToString(). When several enum members share a value, .NET promises nothing about which name it returns. The line that is meant to identify the request can show a name from a different program's vocabulary, and nothing stops that name from changing with the runtime. Anyone searching the logs for TraceStart can miss requests.

I want one static helper on the class that maps a RequestTypes value to its primary name, and I want ToString to use it. A static method taking the enum serves two needs. It serves ToString, and it serves other code that reports a request type without having a RequestTrace at hand, as a scheduler or agent probably does. I considered an instance property like the Requester forwarders. An instance property would only cover this object, and it would add one more non-serialized member to a DataContract class for little gain.

Inside the helper, a switch lists each primary member and returns its name as a literal. That does not depend on reflection order, and the alias list below the real values can keep growing without affecting it. I avoid Enum.GetName, because it has the same ambiguity. The helper returns exactly the identifiers used in the enum, so the names match the code. A value outside the enum can arrive through deserialization, because the data contract carries RequestType as a member. For such a value the default branch returns the number, which is what Enum.ToString already gives for undefined values. Those lines stay as they are today.

Take RequestType = TraceStart (value 1). Today the log line reads "RequestType=" followed by whichever alias the runtime picks. That may be TraceStart, or it may be TurnOn, Sync or another name that shares the value. With the helper it always reads "RequestType=TraceStart". For RequestType = TraceDumpWrapAndContinue, TraceDump or LogDumpWrap can appear today; afterwards it is always TraceDumpWrapAndContinue. For a raw value of 9 the text is "RequestType=9" both before and after. Everything else in the string stays the same: the order of fields, the Title line and the last line with LogDetailLevel. The IO service code that appends RequestTrace.ToString() to its text sees only the steadier name. Clone and the serialized members are not touched.

A test should check each of the seven primary values against its own identifier. It should also check that an alias such as Sync or LogRecycle maps to the name of its primary value, and that a cast of 9 returns "9". Finally it should check that ToString contains "RequestType=TraceStart" when the request was set through an alias like TurnOn. I also extend the comment above the return in ToString to say that the primary name is used.

@@ -52,6 +52,27 @@
 		}
 
 		/// <summary>
+		/// The primary name of a request type: None or TraceStart through TraceDumpWrapAndContinue.
+		/// RequestTypes.ToString() may return any of the other names that share the value (TurnOn,
+		/// Sync, LogStart...), so traces and logs use this. A value outside the enum comes back as
+		/// its number, as ToString() gives it.
+		/// </summary>
+		public static string RequestTypeName(RequestTypes requestType)
+		{
+			switch (requestType)
+			{
+				case RequestTypes.None: return "None";
+				case RequestTypes.TraceStart: return "TraceStart";
+				case RequestTypes.TraceStartWrap: return "TraceStartWrap";
+				case RequestTypes.TraceStop: return "TraceStop";
+				case RequestTypes.TraceSplit: return "TraceSplit";
+				case RequestTypes.TraceDumpWrap: return "TraceDumpWrap";
+				case RequestTypes.TraceDumpWrapAndContinue: return "TraceDumpWrapAndContinue";
+				default: return ((int)requestType).ToString();
+			}
+		}
+
+		/// <summary>
 		/// LogDetailLevel bits the scheduler tests under these names.
 		/// </summary>
 		[Flags]
@@ -93,10 +114,10 @@
         public override string ToString()
 		{
 			// The Title line appears only when TraceTitle is non-empty, and null counts as empty.
-			// LogDetailLevel is always the last line.
+			// LogDetailLevel is always the last line. RequestType shows its primary name, never an alias.
 			return string.Format("RequestTrace JobId={0}, RequestType={1}, JobDisplayId={2}, TraceFolder={3}" + Environment.NewLine +
 				"    RequesterUserId={4}, RequesterMachine={5}, ComServiceId={6}, JobKey={7}, RequestId={8}",
-				JobId.ToString(), RequestType.ToString(), JobDisplayId, TraceFolder, RequesterUserId, RequesterMachine,
+				JobId.ToString(), RequestTypeName(RequestType), JobDisplayId, TraceFolder, RequesterUserId, RequesterMachine,
 				ComServiceId.ToString(), JobKey.ToString(), RequestId)
 				+ ((TraceTitle ?? string.Empty).Length > 0 ? Environment.NewLine + "    Title=" + TraceTitle : "") + Environment.NewLine +
 				string.Format("    LogDetailLevel={0}", LogDetailLevel.ToString());
